The preferences dialog breaks on imperfect saved data. One null entry in the channels file stops the file being read. Every channel listed after it then shows unchecked, and pressing OK quietly drops those channels. A file that holds only null is logged as an error, although it just means "no channels". A stored segment difference or asset-reading interval outside the range of its control makes the form's load throw. OK also throws if a channel left the channel list while the dialog was open.

The dialog should load every usable entry and open with stored numbers brought into range. OK should skip channels that are gone. Values brought into range are saved on OK.

Today FormPrefs_Load deserializes the channels file straight into the foreach. So every problem in the data surfaces as an exception inside the try, and the catch logs it and gives up on the rest of the file. A null element in the JSON array is the worst case. The loop reads channel.contentGroup on it, gets a NullReferenceException, and every entry after that one never reaches savedChannels. The comment above the loop even records this: "the entries added before it stay". That describes the fault rather than excuses it.

The loss is not just cosmetic. Each grid row is checked only when savedChannels has its key. In btnOK_Click, every unchecked row is removed from Globals.dictChannels. So a file holding an object for "News:HD", then null, then an object for "Sports:SD" gives a checked News:HD row and an unchecked Sports:SD row. If the user presses OK without looking closely, Sports:SD is dropped from the channel list. With the change, the null element is skipped and both keys are indexed. Both rows come up checked, and one log line reports that one empty entry was skipped.

A file whose whole content is the literal null is a related case. DeserializeObject then returns null and the foreach throws on it. An empty file probably behaves the same way under Json.NET. The result, no channels checked, is already what I want. But it arrives as an "Object reference not set" error in the log, which makes a harmless file look broken. I store the deserialized list in a local and only loop when it is not null. Such a file then leaves savedChannels empty without logging anything. Real read and parse failures still go to the existing catch with the existing message prefix.

I keep the skipping inside the existing loop rather than filtering the list up front. That way the first-entry-wins rule for duplicate keys and its comment stay exactly as they are, and the only new branch is the null test with a counter. I report the skipped count once after the loop instead of once per entry. I use ErrorLogType.Error because it is the only level this handler already uses, and I don't want to guess at other members of that enum.

The second weakness is the numeric controls. Their comment already says that setting Value outside Minimum to Maximum throws, and that "the stored values must fit". Nothing makes them fit, though. These assignments sit after the try, so an out-of-range Globals.segmentDiff or Globals.readAssetsMinutes throws out of the Load handler itself. It might come from a hand-edited preferences file, or from a value saved under different designer limits. Depending on how WinForms surfaces that, the dialog either fails to open or opens half initialized. Suppose the control's Minimum is 1 and Globals.segmentDiff holds 0. Today that is an ArgumentOutOfRangeException. With the change, the control shows 1.

I clamp against the control's own Minimum and Maximum instead of hard-coding limits. The designer is the single place those ranges are defined, and copying them into code would let the two drift apart. The helper is a small private static method that takes the control and the value. Its parameter is decimal, not int. Whatever integer type the two Globals fields really are (the save path casts back to int, so probably int), they convert implicitly to decimal, and decimal is what Value wants.

One consequence of clamping has to be accepted on purpose. Cancel still leaves Globals untouched. But OK writes the clamped value back through the existing (int) casts and Globals.SavePreferences. So a 0 that was loaded as 1 is saved as 1. I think that is right: the saved preference then matches what the dialog showed. The task mentions it because it changes stored preferences.

The third place is in btnOK_Click. For a checked row with a saved entry, the code indexes Globals.dictChannels[key] directly, and its comment admits this fails if the dictionary lost the key while the dialog was open. Since Remove is already tolerant of a missing key in the unchecked branch, I make the checked branch tolerant too. It looks the channel up with TryGetValue and moves to the next row when the key is gone or maps to null. dictChannels is probably a Dictionary keyed by string, given the indexer, Remove(key) and ch.Key, so TryGetValue is available. A channel that no longer exists has nothing to update, so skipping it loses nothing.

Because null file entries are now skipped, saved itself can never be null in that branch. The address, port, trigger-server and on-air copies need no extra checks. The unchecked branch and the order of the preference assignments before SavePreferences stay as they are.

The header comment at the top of the file describes the load sequence, so I amend it to mention that null entries are skipped and that out-of-range values are pulled to the nearest bound. I also replace the comment on the read loop, because its claim that a null entry ends the read would become false.

Tests should pin down several things. A channels file with a null element between two valid entries must produce two checked rows. A file containing just null must produce unchecked rows and no error entry. Preferences below a control's Minimum or above its Maximum must open the dialog showing the bound, and pressing OK must save that bound. Pressing OK after a checked key has been removed from dictChannels must close the dialog with OK and no exception. The existing test harness already recognizes FormPrefs among its dialogs, so these cases probably fit there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which channels from Globals.dictChannels to keep and edit the general
- * preferences. On load it reads the channels file as a JSON list of Channel, indexes it by
- * "group:name" and adds one grid row per channel, checked when the file has that key, then copies
- * the preferences from Globals into the controls. OK removes unchecked channels from
+ * preferences. On load it reads the channels file as a JSON list of Channel, skipping null
+ * entries, indexes it by "group:name" and adds one grid row per channel, checked when the file
+ * has that key, then copies the preferences from Globals into the controls, pulling any value
+ * outside a control's range to its nearest bound. OK removes unchecked channels from
  * Globals.dictChannels, copies addresses, ports, trigger-server flag and on-air state from the
  * file into checked ones, then writes the preferences back to Globals and saves them. Cancel
  * closes without touching Globals.
@@ -37,17 +38,34 @@
             {
                 try
                 {
-                    // Any exception from reading, parsing or a null entry is logged, and the
-                    // entries added before it stay in savedChannels.
-                    foreach (Channel channel in JsonConvert.DeserializeObject<List<Channel>>(File.ReadAllText(Globals.channelsFile)))
+                    // Any exception from reading or parsing is logged, and the entries added
+                    // before it stay in savedChannels. A file holding just null gives no entries.
+                    List<Channel> fileChannels = JsonConvert.DeserializeObject<List<Channel>>(File.ReadAllText(Globals.channelsFile));
+                    int skipped = 0;
+                    if (fileChannels != null)
                     {
-                        string key = channel.contentGroup + ":" + channel.channel;
-                        // On a duplicate key the first entry wins: two "News:HD" entries keep only
-                        // the earlier one.
-                        if (!savedChannels.ContainsKey(key))
+                        foreach (Channel channel in fileChannels)
                         {
-                            savedChannels.Add(key, channel);
+                            // A null entry has no key, so it is skipped rather than ending the read.
+                            if (channel == null)
+                            {
+                                skipped++;
+                                continue;
+                            }
+
+                            string key = channel.contentGroup + ":" + channel.channel;
+                            // On a duplicate key the first entry wins: two "News:HD" entries keep only
+                            // the earlier one.
+                            if (!savedChannels.ContainsKey(key))
+                            {
+                                savedChannels.Add(key, channel);
+                            }
                         }
+                    }
+
+                    if (skipped > 0)
+                    {
+                        ErrorLog.Log(ErrorLogType.Error, "FormPrefs_Load(): skipped " + skipped + " empty channel entries");
                     }
                 }
                 catch (Exception ex)
@@ -71,10 +89,10 @@
 
             checkBoxSystemTray.Checked = Globals.useSystemTray;
             checkBoxSegmentSupport.Checked = Globals.segmentSupport;
-            // Setting Value outside the control's Minimum to Maximum throws, so the stored values
-            // must fit the designer's ranges.
-            numericSegmentDiff.Value = Globals.segmentDiff;
-            numericAssetsMinutes.Value = Globals.readAssetsMinutes;
+            // Setting Value outside the control's Minimum to Maximum throws, so a stored value
+            // outside the designer's range is pulled to the nearest bound first.
+            numericSegmentDiff.Value = ClampToControl(numericSegmentDiff, Globals.segmentDiff);
+            numericAssetsMinutes.Value = ClampToControl(numericAssetsMinutes, Globals.readAssetsMinutes);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,9 +115,13 @@
                 }
                 else if (savedChannels.TryGetValue(key, out saved))
                 {
-                    // The key came from dictChannels at load, so the indexer finds it unless the
-                    // dictionary lost it while the dialog was open.
-                    Channel channel = Globals.dictChannels[key];
+                    // The key came from dictChannels at load, but the dictionary may have lost it
+                    // while the dialog was open; such a channel has nothing left to update.
+                    Channel channel;
+                    if (!Globals.dictChannels.TryGetValue(key, out channel) || channel == null)
+                    {
+                        continue;
+                    }
                     channel.cgIP = saved.cgIP;
                     channel.cgPort = saved.cgPort;
                     channel.previewIP = saved.previewIP;
@@ -122,5 +144,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Fits a stored preference into a NumericUpDown's range, so a value edited by hand or
+        // saved under other limits cannot stop the dialog from loading.
+        private static decimal ClampToControl(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
     }
 }
